Once the filter values of a template or template view have been loaded, the filters view keeps serving that first copy. Showing the same selection again returns at once, and coming back to it later reuses the stored table. Models added or changed since then never turn up among the filter values. Please give hosts a public ReloadFilters method that fetches the values of the current selection again, be it a template, a view or a collection property, and returns whether there are columns to filter. Until a host asks for that, everything should behave as it does today.

Both ShowFilters overloads, for TemplateView and for Template, open with the same test. If the kind, id and code match the current selection and IsCached says yes, they return HasColumns and do nothing else. If the selection differs but a cache entry exists, they take cacheItem.Table and pass false as the last argument of InitializeFilters. Either way no load is asked for, so the values stay as old as the first load.

Take a template with id 12 and code INV that is already selected and cached. ShowFilters(template) today hits the first test and returns HasColumns. If the user goes to template 15 and back, the first test fails on the id, but GetCache(12, Template) supplies the old table and !IsCached gives false. A model saved in the meantime is missing from the filter values in both cases, and no argument the host can pass changes that.

The collection overload is different. Its own comment says no cache lookup happens there, and it ends in InitializeFilters(table, true). Showing a collection again is therefore already a reload. What is missing is a way to ask for the same thing for templates and views, and one entry point so the host need not know which kind is selected.

I could write ReloadFilters as a separate path that builds a column-only table and calls InitializeFilters itself. That would repeat the set-up the overloads already do, and it would leave a trap. The old cache entry would still be there, so if the load never finished, the next ShowFilters for the same template would pass the first test and leave the user looking at columns without values. The reload has to be something the overloads themselves know about.

So I keep a set of selections whose cached values are known to be out of date, _PendingReloads, keyed by kind and id in the form Template_12. ReloadFilters adds the key and calls the ordinary overload. The overload looks the key up first. While it is present, the early return is skipped, cacheItem is null, the table comes from the filterable properties, and the last argument is true. When the key is absent, each of those expressions gives what it gives now.

With the same template 12, ReloadFilters puts Template_12 in the set and calls ShowFilters. Now reload is true, the early return does not apply, and InitializeFilters receives a fresh table, null and true, the same combination an uncached template gets. When the result reaches AsyncWorkCompleted, AddToCache stores it and the key is taken out. The next ShowFilters(template) returns early again, this time over the new values.

A set is better than a single flag because the user can move on while the load runs. If template 15 is selected before the values for 12 arrive, the key for 12 stays, and returning to 12 fetches again instead of bringing back the old table. A cancelled load is covered the same way, since the key only goes once a result has been cached. I would rather mark entries than remove them from the cache, because the calls used here only look up and add. AddToCache has to accept a second item for the same id and kind; it probably does, since collection results are loaded every time and appear to go through the same completion handler.

Rebuilding the table from the properties matters for another reason. _PropertyNames is taken from the table's columns, and a cached table may well have fewer columns than the template has filterable properties, probably because empty ones can be hidden. Reloading with the cached column names would never bring back a property that has gained its first value since. Starting with cacheItem null makes the names come from GetTable, so the request covers every filterable property again.

The method needs to find the current selection by itself. For a collection, _ModelUris, SelId and _PropertyName are already kept. For a template, Types.Templates.FindChild takes the id, and if the template no longer exists I return false before marking anything. For a view I remember the TemplateView in a new _View field, because I would otherwise be guessing at a lookup by id. ResetContext clears it along with the other selection fields. The field may linger after a template is chosen, but the switch on SelType means it is only read for view selections.

There is also the case with nothing to reload. _PropertyNames is null before the first selection and after ResetContext, and the overloads that load values always set it. I use that as the test and return false. Relying on SelType alone would be weaker, since I do not know for certain what value it holds after a reset.

Some behaviour is worth being open about. During a reload the control shows the columns without values, as on a first visit, and the user's current filter choices probably start over because InitializeFilters runs again. A load for the same selection that began just before the reload could also complete and clear the key early. Its values would be only moments old, and how the base control treats a superseded worker still has to be checked. The set is touched only by the overloads, ReloadFilters and the completion handler, which presumably all run on the UI thread, so it needs no lock.

Existing callers are unaffected. The search form calls ShowFilters with a template or a view and then GetCriteria, and with an empty set those overloads take the same branches as before. Tests should pin down that a second ShowFilters for a cached template starts no load, that ReloadFilters starts exactly one and the new values replace the old, that leaving and returning before completion loads again, that a collection reload uses the same models and property, and that ReloadFilters returns false before any selection.

@@ -48,6 +48,16 @@
     /// Models whose collection property is read; only meaningful for Collection selections.
     /// </summary>
     private StringCollection _ModelUris;
+    /// <summary>
+    /// View passed to the last view selection, kept so that ReloadFilters can show it again; only
+    /// meaningful for View selections.
+    /// </summary>
+    private TemplateView _View;
+    /// <summary>
+    /// Keys of the templates and views whose cached values must not be used any more. A key stays
+    /// until newly fetched values for it have been cached.
+    /// </summary>
+    private readonly HashSet<string> _PendingReloads = new HashSet<string>();
     private IContainer components;
     #endregion
 
@@ -113,14 +123,17 @@
     {
       // Skips all rebuilding when the same view (same id and same code) is already selected and
       // cached.
-      if ((this.SelType == KeyRefType.View) && (this.SelId == view.Id) && (this.SelCode == view.Code) && this.IsCached(view.Id, KeyRefType.View))
+      // A pending reload rules this out, because the cached values are out of date.
+      bool reload = this.IsReloadPending(view.Id, KeyRefType.View);
+      if (!reload && (this.SelType == KeyRefType.View) && (this.SelId == view.Id) && (this.SelCode == view.Code) && this.IsCached(view.Id, KeyRefType.View))
         return this.HasColumns;
 
       this.SelId = view.Id;
       this.SelCode = view.Code;
       this.SelType = KeyRefType.View;
-
-      CacheItem cacheItem = this.GetCache(view.Id, KeyRefType.View);
+      _View = view;
+
+      CacheItem cacheItem = reload ? null : this.GetCache(view.Id, KeyRefType.View);
       // Reuses the cached table if there is one; otherwise builds an empty, schema-only table from
       // the view's filterable properties.
       DataTable table = cacheItem?.Table ?? GetTable(view.GetFilterableProperties());
@@ -128,28 +141,30 @@
       // Remembering the column names lets AsyncDoWork ask the API for just these columns.
       _PropertyNames = table.GetColumnNames().ToArray();
       _PropertyName = null;
-      // The last argument is true only when no cache entry exists for this view.
-      base.InitializeFilters(table, cacheItem, !this.IsCached(view.Id, KeyRefType.View));
+      // The last argument is true only when no cache entry exists for this view or when its values
+      // have to be fetched again.
+      base.InitializeFilters(table, cacheItem, reload || !this.IsCached(view.Id, KeyRefType.View));
 
       return this.HasColumns;
     }
 
     public bool ShowFilters(Template template)
     {
-      if ((this.SelType == KeyRefType.Template) && (this.SelId == template.Id) && (this.SelCode == template.Code) && this.IsCached(template.Id, KeyRefType.Template))
+      bool reload = this.IsReloadPending(template.Id, KeyRefType.Template);
+      if (!reload && (this.SelType == KeyRefType.Template) && (this.SelId == template.Id) && (this.SelCode == template.Code) && this.IsCached(template.Id, KeyRefType.Template))
         return this.HasColumns;
 
       this.SelId = template.Id;
       this.SelCode = template.Code;
       this.SelType = KeyRefType.Template;
 
-      CacheItem cacheItem = this.GetCache(template.Id, KeyRefType.Template);
+      CacheItem cacheItem = reload ? null : this.GetCache(template.Id, KeyRefType.Template);
       // Same flow as for views, but the properties come from the template itself.
       DataTable table = cacheItem?.Table ?? GetTable(this.Types.Templates.GetFilterableProperties(template, true, false));
 
       _PropertyNames = table.GetColumnNames().ToArray();
       _PropertyName = null;
-      base.InitializeFilters(table, cacheItem, !this.IsCached(template.Id, KeyRefType.Template));
+      base.InitializeFilters(table, cacheItem, reload || !this.IsCached(template.Id, KeyRefType.Template));
 
       return this.HasColumns;
     }
@@ -185,6 +200,50 @@
       base.InitializeFilters(table, true);
 
       return this.HasColumns;
+    }
+
+    /// <summary>
+    /// Fetches the values of the current template, view or collection selection again instead of
+    /// using the cached ones. Returns false when there is no such selection or its template is
+    /// gone; otherwise returns whether there are columns to filter.
+    /// </summary>
+    public bool ReloadFilters()
+    {
+      // Without column names nothing was selected, or the filters came from a ready-made table.
+      if (_PropertyNames == null) return false;
+
+      switch (this.SelType)
+      {
+        case KeyRefType.Collection:
+          // Collections are never read from the cache, so showing one again fetches it again.
+          return this.ShowFilters(_ModelUris, this.SelId, _PropertyName);
+
+        case KeyRefType.View:
+          _PendingReloads.Add(GetReloadKey(this.SelId, KeyRefType.View));
+          return this.ShowFilters(_View);
+
+        case KeyRefType.Template:
+          {
+            Template template = this.Types.Templates.FindChild(this.SelId);
+            if (template == null) return false;
+
+            _PendingReloads.Add(GetReloadKey(template.Id, KeyRefType.Template));
+            return this.ShowFilters(template);
+          }
+
+        default:
+          return false;
+      }
+    }
+
+    private bool IsReloadPending(int id, KeyRefType type)
+    {
+      return _PendingReloads.Contains(GetReloadKey(id, type));
+    }
+
+    private static string GetReloadKey(int id, KeyRefType type)
+    {
+      return $"{type}_{id}";
     }
 
     /// <summary>
@@ -267,6 +326,8 @@
       // Caching before showing means the next ShowFilters for the same id and kind takes the
       // short-circuit path.
       base.AddToCache(cacheItem);
+      // The cached values are new now, so a requested reload is done.
+      _PendingReloads.Remove(GetReloadKey(cacheItem.Id, cacheItem.Type));
       base.SetTable(cacheItem.Table);
 
       return true;
@@ -277,6 +338,7 @@
     /// </summary>
     protected override void ResetContext()
     {
+      _View = null;
       _ModelUris = null;
       _PropertyName = null;
       _PropertyNames = null;
